Looking up a ship part by id, a type's parts or default part, or a colour by its style walks the whole loaded list on every call. The style lookup also searches the very list that is handed to callers, so a caller that trims it breaks that lookup. We want these answers settled once at load and independent of what callers do with the colour list.

Results must stay the same: first entry wins among duplicates, parts come in Order sequence, and unknown or null ids give null. Changing a loaded config's id, type, style or default mark need not affect lookups until the next load.

The manager loads its configs once, in the private constructor, and then treats them as plain lists. GetById, GetDefaultPartId and GetByStyle each run a for loop with an equality test and return the first hit or null, and GetByType filters all parts with Where. The set of parts never changes after loading, yet the same questions are worked out again on every call.

The cost of one walk is small, and I don't want to oversell it. What bothers me more is that the rule "first match in Order sequence wins" has no single home: it is a side effect of how each loop happens to be written. ShipManager resolves parts by id and asks for default parts, and HangarMenu asks by id, type and style, so these lookups are the main thing the class is for, and they deserve a structure that says what they do.

The colour side has a sharper problem. GetColors returns the stored list itself, and GetByStyle searches that same list. The existing comment admits it: a caller that changes the list also changes what GetByStyle searches. HangarMenu uses both methods, so one innocent RemoveAll on the list it receives would make a valid style come back as null from then on.

My answer is to build dictionaries in the constructor: parts by id, parts by type, default part by type, and colours by style. The sorted part list then only matters while those are being built, so it can become a local variable instead of a field. The colour list stays a field, because GetColors still has to return it.

A plain ToDictionary would be the obvious shortcut for the id and style indexes, but it throws on a duplicate key. Today two parts sharing an id are tolerated and the earlier one is used; throwing would turn an asset slip into a failure on the first Instance access. So I want a small private helper that walks the items in order and keeps the first one per key. It also serves the default parts, fed only with those marked IsDefault and keyed by type.

For the parts of one type, a first-wins index is wrong, since every part counts, including two that share an id. GroupBy fits there: it yields the elements of each group in source order, so grouping the sorted parts keeps the Order sequence, and the stable OrderBy still decides ties. The comment in the constructor about GetByType and GetDefaultPartId inheriting that order therefore remains true.

Take three parts of one type, already sorted: "hull_a" with Order 1, "hull_b" with Order 2 and another "hull_b" with Order 3. At present GetById("hull_b") fails at index 0, matches at index 1 and returns the part with Order 2. With the index, the helper stores that part first and skips the third because the key is taken, so the answer is the same part. GetById("hull_x") compares three times and returns null today; afterwards one failed TryGetValue gives null as well. GetByType returns all three in both cases.

For the colours, suppose a caller takes the list from GetColors and clears it. Today GetByStyle then finds colors.Count equal to 0 and returns null for every style. With its own index it still returns the config that was loaded. I deliberately keep handing out the same list instance, so anyone who relies on that sees no difference; the comment has to be reworded, because an altered list now only affects later GetColors callers.

Null ids need care. The present loop just compares strings, so a null id normally matches nothing and gives null, whereas a dictionary throws on a null key. This is a realistic path: GetDefaultPartId returns null when a type has no default, and ShipManager passes its result on to GetPrefetchable, which probably goes through GetById. So GetById has to check for null before touching the dictionary, and the helper has to leave out items whose key is null rather than fail during loading. The one theoretical difference is a part whose own id is null, which a null lookup could hit today; Unity probably stores an empty string there, and an empty string is an ordinary key.

GetByType promises a new list on every call, and an empty one for a type without parts. Returning the grouped list directly would recreate for parts exactly the leak I am closing for colours, so I copy it, and build an empty list when the type has no group. A caller can go on sorting or trimming its result freely.

There is one trade to accept. Ids, types, styles and default marks are read when the indexes are built, so altering one of them on a loaded config, for instance in the inspector during play mode, no longer changes which config a lookup finds. The sort by Order already works that way, since it happens once in the constructor. These values are presumably fixed asset data, so I consider this fine, but the header comment should state it.

That header comment also claims that lookups walk the lists in order, which stops being true for parts and colour styles, so it needs rewriting. The modifier descriptions I leave as they are: their list is not handed out by any of the methods I am touching, and descriptions are probably few. The helper takes a key selector delegate, so the file needs the System namespace; ShipPartType and ShipColorStyle are probably enums, which work as dictionary keys without further code.

A test should pin down the behaviour that could slip: with duplicate ids the part with the lower Order is returned, while GetByType still lists both; of two default parts of one type the earlier id is given, and a type with none gives null; null and unknown ids both give null without an exception. It should also clear a list obtained from GetByType and one from GetColors, and check that the next GetByType and GetByStyle answers are unaffected. Because the constructor reads from Resources, such a test probably needs a few config assets in the project.

@@ -1,10 +1,13 @@
 /*
  * Loads every ShipPartConfig, ShipColorStyleConfig and ShipPartModifierDescriptionConfig asset
  * under Resources/Config once, in the private constructor run by the first Instance access, and
- * answers lookups from those lists by id, type, style or modifier type. Lookups walk the lists in
- * order and return the first match or null, so with duplicate ids or styles the earlier entry
- * wins; for parts that is the one with the lower Order.
+ * answers lookups by id, type, style or modifier type. Parts and colour styles are indexed in the
+ * constructor as well, so changing the id, type, style or default mark of a loaded config does not
+ * change which config a lookup finds. Modifier descriptions are searched in list order. A lookup
+ * without a match gives null, and with duplicate ids or styles the earlier entry wins; for parts
+ * that is the one with the lower Order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using aldetor.config;
@@ -21,16 +24,25 @@
     {
         private static ShipPartManager instance;
 
-        private readonly List<ShipPartConfig> parts;
+        private readonly Dictionary<string, ShipPartConfig> partsById;
+        private readonly Dictionary<ShipPartType, List<ShipPartConfig>> partsByType;
+        private readonly Dictionary<ShipPartType, ShipPartConfig> defaultPartsByType;
         private readonly List<ShipColorStyleConfig> colors;
+        private readonly Dictionary<ShipColorStyle, ShipColorStyleConfig> colorsByStyle;
         private readonly List<ShipPartModifierDescriptionConfig> descriptions;
 
         private ShipPartManager()
         {
             // OrderBy is stable, so parts with equal Order keep the order LoadAll returned them
             // in; GetByType and GetDefaultPartId inherit this order.
-            parts = Resources.LoadAll<ShipPartConfig>("Config").OrderBy(_part => _part.Order).ToList();
+            List<ShipPartConfig> parts = Resources.LoadAll<ShipPartConfig>("Config").OrderBy(_part => _part.Order).ToList();
+            partsById = IndexFirst(parts, _part => _part.Id);
+            // GroupBy keeps the source order inside each group.
+            partsByType = parts.GroupBy(_part => _part.Type).ToDictionary(_group => _group.Key, _group => _group.ToList());
+            defaultPartsByType = IndexFirst(parts.Where(_part => _part.IsDefault), _part => _part.Type);
+
             colors = new List<ShipColorStyleConfig>(Resources.LoadAll<ShipColorStyleConfig>("Config"));
+            colorsByStyle = IndexFirst(colors, _color => _color.Style);
             descriptions = new List<ShipPartModifierDescriptionConfig>(Resources.LoadAll<ShipPartModifierDescriptionConfig>("Config"));
         }
 
@@ -48,21 +60,22 @@
 
         public ShipPartConfig GetById(string _id)
         {
-            for (int i = 0; i < parts.Count; i++)
-            {
-                if (parts[i].Id == _id)
-                {
-                    return parts[i];
-                }
-            }
-            return null;
+            // A dictionary throws on a null key, and a null id can arrive here when a type has no
+            // default part.
+            ShipPartConfig part;
+            return _id != null && partsById.TryGetValue(_id, out part) ? part : null;
         }
 
         public List<ShipPartConfig> GetByType(ShipPartType _type)
         {
             // A new list on each call, in Order sequence; a type with no parts gives an empty
             // list, not null.
-            return parts.Where(_part => _part.Type == _type).ToList();
+            List<ShipPartConfig> partsOfType;
+            if (!partsByType.TryGetValue(_type, out partsOfType))
+            {
+                return new List<ShipPartConfig>();
+            }
+            return new List<ShipPartConfig>(partsOfType);
         }
 
         /// <summary>
@@ -70,14 +83,8 @@
         /// </summary>
         public string GetDefaultPartId(ShipPartType _type)
         {
-            for (int i = 0; i < parts.Count; i++)
-            {
-                if (parts[i].Type == _type && parts[i].IsDefault)
-                {
-                    return parts[i].Id;
-                }
-            }
-            return null;
+            ShipPartConfig part;
+            return defaultPartsByType.TryGetValue(_type, out part) ? part.Id : null;
         }
 
         public Prefetchable GetPrefetchable(string _partId)
@@ -89,21 +96,15 @@
 
         public List<ShipColorStyleConfig> GetColors()
         {
-            // Returns the stored list itself, so a caller that changes it also changes what
-            // GetByStyle searches.
+            // Returns the stored list itself, so a caller that changes it also changes what later
+            // callers get here. GetByStyle has its own index and is not affected.
             return colors;
         }
 
         public ShipColorStyleConfig GetByStyle(ShipColorStyle _style)
         {
-            for (int i = 0; i < colors.Count; i++)
-            {
-                if (colors[i].Style == _style)
-                {
-                    return colors[i];
-                }
-            }
-            return null;
+            ShipColorStyleConfig color;
+            return colorsByStyle.TryGetValue(_style, out color) ? color : null;
         }
 
         /// <summary>
@@ -124,5 +125,24 @@
             string text = desc.Description.LocalizedText.Replace("##1##", GameUtil.DoubleToFormatedString(amount, false));
             return _unlocked ? text : "<color=#808080>" + text + "</color>";
         }
+
+        /// <summary>
+        /// Maps each key to the first item that has it, so the order of the items decides between
+        /// duplicates. Items with a null key are left out.
+        /// </summary>
+        private static Dictionary<TKey, TItem> IndexFirst<TKey, TItem>(IEnumerable<TItem> _items, Func<TItem, TKey> _getKey)
+        {
+            Dictionary<TKey, TItem> index = new Dictionary<TKey, TItem>();
+            foreach (TItem item in _items)
+            {
+                TKey key = _getKey(item);
+                // ToDictionary would throw on a duplicate; here the earlier item stays.
+                if (key != null && !index.ContainsKey(key))
+                {
+                    index.Add(key, item);
+                }
+            }
+            return index;
+        }
     }
 }
